The level button's Init repeats the same block of about nine lines in each of its three state branches. The block sets the base, bag and boss shaders, then shows child 3 of the base and, from level 9 onward, child 4, each with a shader. Only the grey shader index differs between copies. Any change to how a button's base is tinted has to be made three times, and the copies can easily drift apart. The else branch also hides children 0 to 2 a second time, although every child is already hidden. How each state looks must not change.

Init has three branches. State -1 is the greyed branch, state 0 is the open branch, and everything else falls to the final else branch. Each branch hides every child of b_base and picks a base texture. Each then writes one grey shader into baseMeshRend, bagMeshRend and bossMeshRend. After that it activates child 3 with the same shader and, when lvNum is at least 9, activates child 4 with it too. The greyed branch uses grey[0]. The other two use grey[2]. Apart from that index, the shader lines and the child 3 and child 4 lines are copied word for word three times.

I want that shared tail in one private method that takes the shader, so each branch states only what is special about it: its texture, its shader index and, in the else branch, the children shown for curState. The method reads curId for the level-9 check instead of taking lvNum. That is safe because Init assigns curId = lvNum before any branch runs. DataBeanSelectUI calls Init(guan.state, j, i), so the signature and what callers get stay as they are.

I could go further and fold all three branches into one path that computes a texture index and a shader index from curState. The branch split would disappear, but the mapping is less obvious than it looks. Any negative state other than -1 lands in the else branch, so it gets texture 2 and grey[2], not the greyed look. A merged expression would have to encode that quietly. Keeping the three branches and pulling out only the repeated tail removes the duplication without hiding that rule. The state 0 branch also keeps its own order, with the animation start and texture choice where they are now.

The else branch has a second, smaller redundancy. Right after the loop that hides every child of b_base, and after the texture and shaders are set, a loop hides children 0 to 2 again. Those children are already inactive at that point, so the loop changes nothing and can go. The comment above the branch, saying children 0 to 2 are cleared and then curState of them shown, stays true, because the first loop still does the clearing.

In the else branch the shaders are now written after the curState loop instead of before it. The shader writes and the SetActive calls touch independent state, so the order between them does not matter. If curState is 4 or more, the loop activates child 3 (and child 4 at 5), and the helper activates child 3 and sets its shader just as the old lines did. The result is the same.

Two examples show the result is unchanged. With state 2 and lvNum 10, the current code hides all children, sets texture 2 and grey[2] on the three renderers, shows children 0 and 1, then shows children 3 and 4 with grey[2]. The new code hides all children, sets texture 2, shows children 0 and 1, and then the helper sets grey[2] on the three renderers and shows children 3 and 4 with grey[2]. With state -1 and lvNum 3, both versions give texture 0 and grey[0] on the three renderers, child 3 shown with grey[0], and child 4 left hidden because 3 is below 9.

The tail of Init that handles levels 5 and 11 runs after whichever branch was taken, so it still hides child 3, and for level 11 child 4, after the helper has turned them on. The boss and bag toggles there are untouched.

A test should pin the visible result for each state against level numbers on both sides of the boundaries: states -1, 0, 2 and a negative state such as -2; levels 3, 5, 9 and 11. For each case it should check the active flags of children 0 to 4, the base texture, and the shader on the three renderers and on children 3 and 4.

@@ -72,15 +72,7 @@
 				b_base.transform.GetChild(i).gameObject.SetActive(false);
 			}
 			baseMeshRend.materials[0].mainTexture = DataBeanSelectUI.s_dataBeanSelectUI.selectBtnBaseTex[0];
-			baseMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[0];
-			bagMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[0];
-			bossMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[0];
-			b_base.transform.GetChild(3).gameObject.SetActive(true);
-			b_base.transform.GetChild(3).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[0];
-			if(lvNum >= 9){
-				b_base.transform.GetChild(4).gameObject.SetActive(true);
-				b_base.transform.GetChild(4).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[0];
-			}
+			ApplyBaseLook(DataBeanSelectUI.s_dataBeanSelectUI.grey[0]);
 		}
 		else if (curState == 0)
 		{
@@ -92,16 +84,7 @@
 				b_base.transform.GetChild(i).gameObject.SetActive(false);
 			}
 			baseMeshRend.materials[0].mainTexture = DataBeanSelectUI.s_dataBeanSelectUI.selectBtnBaseTex[0];
-			baseMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			bagMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			bossMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-
-			b_base.transform.GetChild(3).gameObject.SetActive(true);
-			b_base.transform.GetChild(3).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			if(lvNum >= 9){
-				b_base.transform.GetChild(4).gameObject.SetActive(true);
-				b_base.transform.GetChild(4).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			}
+			ApplyBaseLook(DataBeanSelectUI.s_dataBeanSelectUI.grey[2]);
 		}
 		else
 		{
@@ -113,24 +96,11 @@
 			// States above 0 use texture 2; children 0 to 2 are cleared and then curState of them
 			// shown, e.g. state 2 shows children 0 and 1.
 			baseMeshRend.materials[0].mainTexture = DataBeanSelectUI.s_dataBeanSelectUI.selectBtnBaseTex[2];
-			baseMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			bagMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			bossMeshRend.materials[0].shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			for (int i = 0; i < 3; i++)
-			{
-				b_base.transform.GetChild(i).gameObject.SetActive(false);
-			}
 			for (int i = 0; i < curState; i++)
 			{
 				b_base.transform.GetChild(i).gameObject.SetActive(true);
 			}
-
-			b_base.transform.GetChild(3).gameObject.SetActive(true);
-			b_base.transform.GetChild(3).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			if(lvNum >= 9){
-				b_base.transform.GetChild(4).gameObject.SetActive(true);
-				b_base.transform.GetChild(4).GetComponent<MeshRenderer>().material.shader = DataBeanSelectUI.s_dataBeanSelectUI.grey[2];
-			}
+			ApplyBaseLook(DataBeanSelectUI.s_dataBeanSelectUI.grey[2]);
 		}
 
 		// Levels 5 and 11 hide the bag, use texture 1 and hide child 3; level 11 also hides child
@@ -150,6 +120,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the base, bag and boss the same shader, and shows base child 3, plus child 4 from
+	/// level 9 onward, with that shader too.
+	/// </summary>
+	private void ApplyBaseLook(Shader shader)
+	{
+		baseMeshRend.materials[0].shader = shader;
+		bagMeshRend.materials[0].shader = shader;
+		bossMeshRend.materials[0].shader = shader;
+		b_base.transform.GetChild(3).gameObject.SetActive(true);
+		b_base.transform.GetChild(3).GetComponent<MeshRenderer>().material.shader = shader;
+		if(curId >= 9){
+			b_base.transform.GetChild(4).gameObject.SetActive(true);
+			b_base.transform.GetChild(4).GetComponent<MeshRenderer>().material.shader = shader;
+		}
+	}
+
 	void Update()
 	{
 		// Each button fires its bag's isJing trigger whenever B is pressed.
